When a typed name matches several products, the price check window only says that more than one item matches and asks for a closer word or a barcode. The cashier never learns which items matched, and near-identical names can leave no better word to type. Let the user see the matching items by name and item number and choose one to read its price. Keep the list short and say when further items match. An exact barcode or item number should still go straight to its product, even when a few other items match ahead of it.

CheckAsync asks the product service for page 1 with a size of 2 and then tries to settle on one item. It takes the first hit that matched through a unit, or whose barcode or product number equals the query, and otherwise the sole hit. When neither applies, item is null, and the branch below chooses between two messages by hits.Count. With more than one hit, the user is told to type a closer word or scan the barcode, and the hits themselves are thrown away.

Refusing to guess is right, since quoting the wrong shelf price is worse than quoting none. The weakness is that the window already holds the names it cannot decide between and keeps them to itself. If two products differ by a single word the cashier does not know, the advice to type a closer word leads nowhere. The person at the counter can decide easily once the candidates are on screen.

Take the query "milk" with two hits, "Milk full cream" numbered 101 and "Milk low fat" numbered 102, neither matched by code. Today item is null, hits.Count is 2, and the ambiguity message appears. With the new lines the same two hits reach ShowChoices, which puts up a heading and two buttons, each with the name and the item number. Pressing the second one calls Show with item 102, and its price panel replaces the list.

A page of two rows is enough to detect ambiguity but not to present it, so the request has to grow. I settle on at most eight choices and ask for MaxChoices + 1, that is nine rows. The extra row is never listed as a choice; unless it matches by code, it only tells me whether the list is cut. With exactly eight matches the list is complete and no remark appears. With twelve, nine rows come back, eight are listed, and a line says only the first matches are shown. Asking for eight alone could not tell those two cases apart.

The larger page has a second effect worth stating. The code test runs over whatever the service returns, so a product whose number equals the query but which sits third in the results is missed today, because only two rows arrive. For the query "205" with such a third row, the present lines report ambiguity, while the new ones pick the product directly. The service probably ranks code matches early, so this may be rare, but the result is the better one and I want it to be deliberate.

The choices carry no price. A bare figure in a list would lack the unit it belongs to and the tax remark, and the result panel is where those are put together. Leaving the price to Show means there is still one place that states it, and the list answers only the question of which item is meant. The item number is there because two products may share a name or differ only in ways a short label hides.

I considered a ListBox, but selecting and confirming are two separate ideas there, and its selection events also fire while someone merely moves through the rows with the arrow keys. One button per item gives a single clear action by mouse, touch or keyboard, and Tab reaches the buttons. ShowChoices does not move focus, so after an ambiguous search the search box keeps it and the next scan can still go there. After a choice, the click handler selects the box's text and focuses it again, because pressing a button takes focus away.

For placement, the list shares the scroller that already holds the result panel. I wrap both in a Grid and make sure only one is visible at a time. A second scroller stacked over the first would have to be hidden with care so that it did not swallow mouse input meant for the one below. Sharing also means that eight tall buttons in a small window simply scroll, and long names wrap because horizontal scrolling is disabled.

Every route out of the list has to hide it. Show collapses it first, which covers a chosen item, a later scan, the message for no match and an error message alike. Reset collapses it as well, so the window returns to its ready state. ShowChoices hides the idle line and the result panel in turn, and it restarts the same timer that Show does, so an unanswered list does not linger for the next customer.

Overlapping searches need no new rule. The version check sits before any decision about the hits, so a superseded search returns before it can put up a list. If a newer search is still running when someone presses an old choice, that item shows until the newer result arrives and takes over. That fits the idea that the newest search owns the screen, and I see no reason to add a second kind of ordering for it.

The two existing openers create the window with only an Owner and call the parameterless Show inherited from Window, so nothing changes for them. ShowChoices is private, and the message for no match keeps its wording in both languages. The old ambiguity text gives way to a heading that asks for a choice. The comments about the size of the result and the "milk" example would become false, so I correct them along with the summary at the top.

A test should pin four things with a stubbed product service. Two name-only hits give two choices and no price, and pressing one shows that item. Nine hits give eight choices and the remark, whereas eight give no remark. An exact product number in third place goes straight to the result panel. Finally, a search without hits following an ambiguous one must leave the list collapsed and the message visible, since a stale list beside a message is the likeliest slip here.

@@ -2,7 +2,8 @@
  * Looks up one product from a scanned or typed query and shows its shelf price, unit, offer and
  * details in a window built entirely in code. Enter in the search box runs CheckAsync, which
  * searches the product service, picks a single item by code match or sole hit, and passes it to
- * Show. Show fills the result panel, or puts a message on the idle line, and restarts a 25-second
+ * Show; several name matches go to ShowChoices, where the user picks one. Show fills the result
+ * panel, or puts a message on the idle line. Both methods restart a 25-second
  * timer whose tick calls Reset. _pricing starts with built-in defaults and is replaced by the
  * stored settings once the window loads, so any price shown before then uses the defaults. A
  * version counter shared by overlapping checks lets only the newest search update the screen.
@@ -22,7 +23,9 @@
     private readonly System.Windows.Controls.TextBox _box;
     private readonly System.Windows.Controls.TextBlock _name, _price, _unit, _offer, _details;
     private readonly System.Windows.Controls.Border _offerBand;
-    private readonly System.Windows.Controls.StackPanel _result;
+    /// <summary>The most items ShowChoices lists for one ambiguous search.</summary>
+    private const int MaxChoices = 8;
+    private readonly System.Windows.Controls.StackPanel _result, _choices;
     private readonly System.Windows.Controls.TextBlock _idle;
     private readonly System.Windows.Threading.DispatcherTimer _clear;
     /// <summary>
@@ -128,6 +131,12 @@
             Margin = new(40, 16, 40, 10),
         });
         _result.Children.Add(_details);
+        _choices = new()
+        {
+            Name = "PriceCheckChoices",
+            VerticalAlignment = System.Windows.VerticalAlignment.Center,
+            Visibility = System.Windows.Visibility.Collapsed,
+        };
         _idle = new()
         {
             Name = "PriceCheckIdle",
@@ -179,7 +188,8 @@
                 _idle,
                 new System.Windows.Controls.ScrollViewer
                 {
-                    Content = _result,
+                    // The two share one scroller; at most one of them is visible at a time.
+                    Content = new System.Windows.Controls.Grid { Children = { _result, _choices } },
                     VerticalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Auto,
                     HorizontalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Disabled,
                 },
@@ -249,8 +259,8 @@
         var version = ++_version;
         try
         {
-            // Only whether the result holds none, one or several items matters below.
-            var hits = await AppServices.Get<IProductService>().SearchAsync(query, 1, 2, default, null, null, "SALE");
+            // One more than can be listed, so a list that was cut short can say so.
+            var hits = await AppServices.Get<IProductService>().SearchAsync(query, 1, MaxChoices + 1, default, null, null, "SALE");
             // Another check started while this one waited, so that newer check owns the screen.
             if (version != _version) return;
             // Two hits that are both names rather than codes is ambiguous: refuse to guess which
@@ -259,14 +269,15 @@
                         || string.Equals(x.Barcode, query, System.StringComparison.OrdinalIgnoreCase)
                         || string.Equals(x.ProductNumber, query, System.StringComparison.OrdinalIgnoreCase))
                     ?? (hits.Count == 1 ? hits[0] : null);
-            // For example, "milk" with two name-only hits gives null and a count of 2, so the
-            // ambiguity message appears. A query equal to one hit's product number picks that hit
-            // even when a second hit is present.
+            // For example, "milk" with two name-only hits gives null and a count of 2, so both
+            // are offered as choices. A query equal to one hit's product number picks that hit
+            // even when other hits are present.
             if (item == null)
             {
-                Show(null, hits.Count > 1
-                    ? T("أكثر من صنف بهذا الاسم — اكتب كلمة أدق أو امسح الباركود.", "More than one item matches — type a closer word or scan the barcode.")
-                    : T("لا يوجد صنف بهذا الباركود أو الاسم.", "No item has this barcode or name."));
+                if (hits.Count > 1)
+                    ShowChoices(hits.Take(MaxChoices), hits.Count > MaxChoices);
+                else
+                    Show(null, T("لا يوجد صنف بهذا الباركود أو الاسم.", "No item has this barcode or name."));
                 return;
             }
             Show(item, null, query);
@@ -284,6 +295,8 @@
     /// </summary>
     private void Show(ProductListItem? item, string? message, string? scanned = null)
     {
+        // A result or a message takes the place of any list of choices.
+        _choices.Visibility = System.Windows.Visibility.Collapsed;
         // Stopping and then starting restarts the 25-second countdown, so the latest result or
         // message stays up for the full interval.
         _clear.Stop();
@@ -356,9 +369,59 @@
         _details.Text = string.Join("   •   ", details);
     }
 
+    /// <summary>
+    /// Lists the items of an ambiguous search, one button each. Prices are left to Show, which
+    /// states them with their unit and VAT note; more means that further items matched.
+    /// </summary>
+    private void ShowChoices(System.Collections.Generic.IEnumerable<ProductListItem> items, bool more)
+    {
+        // The same countdown as in Show, so an unanswered list goes away by itself.
+        _clear.Stop();
+        _clear.Start();
+        _idle.Visibility = System.Windows.Visibility.Collapsed;
+        _result.Visibility = System.Windows.Visibility.Collapsed;
+        _choices.Children.Clear();
+        _choices.Children.Add(ChoiceText(T(
+            "أكثر من صنف بهذا الاسم — اختر الصنف أو امسح الباركود.",
+            "More than one item matches — choose one or scan the barcode.")));
+        foreach (var item in items)
+        {
+            var button = new System.Windows.Controls.Button
+            {
+                Content = ChoiceText(UiLanguage.Name(item.NameAr, item.NameEn)
+                                     + "   •   " + T("رقم الصنف ", "Item ") + item.ProductNumber),
+                MinHeight = 44,
+                Margin = new(0, 8, 0, 0),
+            };
+            button.Click += delegate(object _, System.Windows.RoutedEventArgs _)
+            {
+                Show(item, null);
+                // The button took the focus; the next scan belongs in the box again.
+                _box.SelectAll();
+                _box.Focus();
+            };
+            _choices.Children.Add(button);
+        }
+        if (more)
+            _choices.Children.Add(ChoiceText(T(
+                "تظهر أول الأصناف فقط — اكتب كلمة أدق.",
+                "Only the first matches are listed — type a closer word.")));
+        _choices.Visibility = System.Windows.Visibility.Visible;
+    }
+
+    private static System.Windows.Controls.TextBlock ChoiceText(string text) => new()
+    {
+        Text = text,
+        FontSize = 18,
+        Margin = new(0, 6, 0, 6),
+        TextAlignment = System.Windows.TextAlignment.Center,
+        TextWrapping = System.Windows.TextWrapping.Wrap,
+    };
+
     private void Reset()
     {
         _clear.Stop();
+        _choices.Visibility = System.Windows.Visibility.Collapsed;
         // Clearing the box and taking focus leaves it ready for the next scan.
         _box.Clear();
         _box.Focus();
